The level-up popup puts the orbs and cubes a player earned into the save only at the very end of its opening sequence, several physics steps after it is asked to show its stats. If that sequence is cut short, because the popup is deactivated, time is frozen or the game closes, the player loses the rewards. Earned rewards must be in the save and flushed as soon as the stats are set, whatever happens to the display. The same figures should still appear in the same order. It is fine if opening finishes one physics step sooner.

The popup mixes two jobs in one coroutine. `UpdateStats` refills lives, sums the orb and cube rewards for every level gained, writes three texts, and only then calls `AddOrbs`, `AddCubes`, `SaveCurrency` and `PlayerPrefs.Save`. Between the start and those calls stand five `WaitForFixedUpdate` yields. The rewards are something the player has already earned, yet whether they are credited depends on a purely visual sequence running to its last line.

A Unity coroutine gives no such promise. It stops for good when its game object is deactivated, and it never starts if the object is inactive when `StartCoroutine` is called. `WaitForFixedUpdate` also does not resume while `Time.timeScale` is zero, because no physics steps happen then. If the application is closed during those steps, everything after the current yield is simply gone. In each case the lives refill may already have happened, since it sits before the first yield, while the orbs and cubes have not been added.

Take `OldPlayerLevel` 4 and `PlayerLevel` 6, and suppose levels 5 and 6 pay 10 and 15 orbs and 1 and 2 cubes. Today the sums 25 and 3 are computed after the first yield, `textOrbs` reads "+25" after the third and `textCubes` reads "+3" after the fourth. If the popup is deactivated right then, the player has seen both figures and the save holds neither. With the work moved, the 25 orbs and 3 cubes are added and flushed before `SetStats` returns, and the same interruption costs nothing but the rest of the display.

So I let `SetStats` do everything that touches the save, synchronously, and leave `UpdateStats` with nothing but the texts and the clearing of `m_Opening`. The coroutine receives the level, the orbs and the cubes as arguments. That makes the split visible in its signature: it no longer reads or writes `SaveManager` at all, so cutting it short cannot change what the player owns.

The smaller alternative is to move the four saving calls up inside the coroutine, to just after the loop. That narrows the window but does not close it, because the sum itself sits behind a yield and the coroutine may not start at all. Another option is to catch an interruption in a disable callback and pay out there. That needs a flag for rewards still owed, does nothing for a game that closes abruptly, and risks paying twice. Paying first is both simpler and stronger.

Order inside `SetStats` matters a little. `SetOpening` still comes first, so the popup is marked as opening before anything else. The lives refill keeps its condition and comes next, which is also when it happens now, because a coroutine runs up to its first yield inside `StartCoroutine`. The sum and the payout follow, and the coroutine starts last. The currency calls keep their relative order, in a small private method, `GrantRewards`, whose comment says why it has to run before the display.

One consequence is that `OldPlayerLevel` and `PlayerLevel` are now read at the moment of the call instead of one physics step later. If a caller moves `OldPlayerLevel` up to the current level straight after `SetStats`, today's late read finds no gained level and pays zero, while the early read gets it right. The opposite case, a caller that raises `PlayerLevel` only after calling `SetStats`, would now be missed. That seems an unlikely order for a popup that celebrates a level already reached, but the call sites still have to be checked for it. What I know of the program is that the popup manager casts one of its popups to `LevelupPopUp`, and since `SetStats` keeps its name and its single `bool`, code that reaches it that way keeps compiling.

The level text gets the same treatment. At present `textLevel` reads `SaveManager.PlayerLevel` afresh after the loop and another yield, so in principle it could show a level that the summed rewards do not cover. I pass `endLevel` into the coroutine, so the level on screen is the one the loop ended on. In the example it is "6", exactly as now.

With the sum gone from the coroutine, two yields would stand back to back before the level text. I keep one of them, which leaves four, so `m_Opening` clears one physics step sooner than it does today. The texts still appear as level, then orbs, then cubes, each a step apart. Anything elsewhere that displays the currency total may also show the new amount a few steps earlier, before the "+25" is on screen; I consider that an acceptable price for not losing it.

Some behaviour I deliberately leave as it is. When no level was gained the loop does not run, both lines show "+0", and the currency calls receive zero, as they do now. Calling `SetStats` twice with unchanged levels still pays twice, because nothing here advances `OldPlayerLevel`; that is probably the job of whoever sets it, and guessing at it from this popup would be risky. An interrupted coroutine also still leaves `m_Opening` set, which concerns the popup's own state and not the player's rewards.

Three comments become false and have to follow. The summary at the top says `UpdateStats` refills lives, sums and saves; it should credit `SetStats` with that work. The note about `checkLives` belongs on `SetStats`, since the coroutine no longer takes that parameter. The remark that rewards are added only after they are displayed describes the very order I am reversing, so it goes, and a short line beside the clearing of `m_Opening` says that only the display ends there.

A test should pin down the timing first: with levels 4 and 6, the orb and cube totals must have grown by the rewards of levels 5 and 6 on the line after `SetStats`, with no physics step in between. A second case deactivates the popup immediately and checks that the totals stay raised. A third lets the coroutine finish and checks the three texts, that `m_Opening` is false, and that the totals grew only once. A last one uses equal levels and expects "+0" twice and unchanged totals.

@@ -1,8 +1,8 @@
 /*
  * Celebrates a level-up. Show restarts the fireworks and plays level-up music. SetStats marks the
- * popup as opening and starts UpdateStats, which can refill lives and sums the orb and cube
- * rewards of every level gained. It shows those rewards, adds them to the save and writes
- * PlayerPrefs before clearing m_Opening. Continue hides the max-lives stripe and the popup.
+ * popup as opening, can refill lives, sums the orb and cube rewards of every level gained, adds
+ * them to the save and writes PlayerPrefs, all before it returns. UpdateStats then only shows the
+ * level and those rewards and clears m_Opening. Continue hides the max-lives stripe and the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,24 +56,18 @@
         base.Show();
     }
 
+    /// <summary>
+    /// checkLives decides whether lives may be refilled; the refill happens only when lives are
+    /// below max. The rewards are already in the save when this method returns.
+    /// </summary>
     public void SetStats(bool checkLives)
     {
         SetOpening();
-        StartCoroutine(UpdateStats(checkLives));
-    }
-    
-    /// <summary>
-    /// checkLives decides whether lives may be refilled; the refill happens only when lives are
-    /// below max.
-    /// </summary>
-    private IEnumerator UpdateStats(bool checkLives)
-    {
+        
         if(checkLives && SaveManager.PlayerLives < SaveManager.PlayerLivesMax)
         {
             SaveManager.RefillAllLives();
         }
-        
-        yield return new WaitForFixedUpdate();
         
         int orbs = 0;
         int cubes = 0;
@@ -82,16 +76,27 @@
         // level was gained, the loop does not run and both lines show +0.
         int startLevel = SaveManager.OldPlayerLevel + 1;
         int endLevel = SaveManager.PlayerLevel;
-                
+        
         for(int i = startLevel; i <= endLevel; i++)
         {
             orbs += ExperienceData.GetLevelUpOrbs(i);
             cubes += ExperienceData.GetLevelUpCubes(i);
         }
         
-		yield return new WaitForFixedUpdate();
+        GrantRewards(orbs, cubes);
         
-        textLevel.text = SaveManager.PlayerLevel.ToString();
+        StartCoroutine(UpdateStats(endLevel, orbs, cubes));
+    }
+    
+    /// <summary>
+    /// Shows the level, the orbs and the cubes, one fixed update apart. Display only: it may be
+    /// interrupted at any point without touching the save.
+    /// </summary>
+    private IEnumerator UpdateStats(int level, int orbs, int cubes)
+    {
+        yield return new WaitForFixedUpdate();
+        
+        textLevel.text = level.ToString();
         
 		yield return new WaitForFixedUpdate();
         
@@ -103,14 +108,7 @@
         
         yield return new WaitForFixedUpdate();
         
-        // Rewards are added only after they are displayed, then saved and flushed with
-        // PlayerPrefs.Save.
-        SaveManager.AddOrbs(orbs);
-        SaveManager.AddCubes(cubes);
-        SaveManager.SaveCurrency();
-        
-        PlayerPrefs.Save();
-        
+        // Only the display ends here; SetStats has already saved the rewards.
         m_Opening = false;
     }
 
@@ -125,6 +123,19 @@
         base.Enable();
     }
     
+    /// <summary>
+    /// Adds the rewards to the save and flushes them with PlayerPrefs.Save. Must run before the
+    /// display starts, so that an interrupted popup cannot lose them.
+    /// </summary>
+    private void GrantRewards(int orbs, int cubes)
+    {
+        SaveManager.AddOrbs(orbs);
+        SaveManager.AddCubes(cubes);
+        SaveManager.SaveCurrency();
+        
+        PlayerPrefs.Save();
+    }
+    
     private void Continue()
     {
         stripeMaxLives.HideStripe();
